The handshake message reader is harder to follow than its job requires. Several steps appear to choose between a stored delegate and a fallback, yet nothing ever stores one, so the choice is not real. The length reported for an incomplete message is computed through a separate holder class for a single subtraction, and the small result pair spells out plain storage by hand. Please simplify these parts so that each decision can be read where it is made. Results, message order, the reported length and the signatures used by callers must all stay as they are.

The class declares four private static delegate fields: errorPredicate, alertRecordPredicate, noMessagePredicate and defaultLengthFactory. None has an initialiser and nothing in the class assigns one. Every use has the form of a field, then ??, then a method name. Because the field is always null, the right-hand side always wins. The code therefore looks as if behaviour could be swapped or cached, while in fact it does neither.

This matters because a reader has to rule the possibility out. Someone asking when the read loop stops meets noMessagePredicate ?? ReturnFalse, and must search for a writer of noMessagePredicate before trusting that a missing message gives false. The same search is needed for the default length and for both predicates in MatchesHandshake. I want those questions answered on the line where they arise, so the fields go and the fallbacks become the only value.

One alternative is to make the fields do what they seem to promise, by storing each delegate on first use or initialising it in the declaration. I reject that. It would add shared static state to a class that otherwise only needs its arguments, in return for avoiding a few small delegate objects. Nothing in these lines suggests that such a saving is needed, and since the fields stay null today, dropping them loses no caching that exists.

In MatchesHandshake I keep two typed locals, now called isError and isAlertRecord, and assign them directly from IsError and IsAlertRecord. I could pass the method names straight to Match, but then the choice of overload and the inferred result type would depend on how Match is declared. Locals typed as Func with a bool result hand Match exactly the argument types it gets today, so the call binds as it does now. The new names also say more than obj and func.

ReturnFalse and DefaultHeaderLength are different from those two predicates. Each has one use, takes no argument and returns a constant: false in the first case, 4 in the second. Sending the reader to another part of the class for that is a poor trade. I write them as () => false and () => 4 beside the calls that consume them. The locals noMessage and defaultLength keep their names and types, so the purpose of each constant is still stated.

ComputePseudoMessageLength has the most ceremony for the least work. It creates a LengthContext, copies result.Body.Count into Offset, and passes ComputeOffset so that one int can be subtracted from the header length. A lambda capturing a local int expresses the same thing in place. I name the local held, because it is the number of bytes already in Body, and LengthContext then has no remaining purpose. The remark about the cast to int moves with the subtraction, since the order of cast and subtraction still deserves attention.

The arithmetic has to come out identical. Take a parsed header with Length 100 and a Body of 30 bytes. At present Offset is 30, ComputeOffset gives 70, and adding 5 gives 75. With the lambda, held is 30, the subtraction gives 70, and the result is again 75. With no parsed header, both forms take the default of 4 and return 9, whatever Body holds. The count is read before Match runs in both forms, and held is never reassigned, so capturing it brings no timing difference.

A less comfortable case is a Body with more bytes than the header announces. For a Length of 10 and 12 held bytes, the present code yields minus 2 and then 3, and the new code does the same. I do not add a clamp. Whether that state can arise depends on the deserializer, which probably keeps such bytes from being left over, and a different answer would be a behavioural decision rather than a simplification.

FlowResult is a private struct with two backing fields and two properties whose accessors only read and write them. Auto-properties with private setters say the same in two lines. The constructor keeps its : this() call, because it assigns through properties and older language versions require the struct to be fully initialised before that. The parameters, property names and accessibility are unchanged, so the code that builds a result and the code that consumes it need no adjustment.

The comment inside the loop names ReturnFalse as the thing that ends it, which would become false once that method is gone. I reword it to say that noMessage returns false and ends the loop. The control flow is untouched: the same bool lands in handled, and the break condition still tests it together with the empty data and IsAlertReceived checks. The delegates taken from the state object stay too, because HandleMessage and its neighbours work on state that changes between passes, which a simple captured value would not express as clearly.

On the caller side, the handshake channel calls CreateReader with a deserializer and a log, and passes MatchesHandshake as a method group. Neither signature moves, so that code compiles and behaves as before. Everything I remove is private to this class, so only reflection on private names could notice, and such use is improbable.

A test should pin the observable behaviour, ideally passing both before and after. For MatchesHandshake, an error result gives true, a record with RecordType Success and ContentType Handshake gives true, and a record differing in either gives false. For the reader, a record ending partway through a message should yield one EmptyPseudoMessage, with length 9 when no header was parsed and 75 for the 100 and 30 case. A record with several complete messages should return them in order, which covers the loop and FlowResult together.

@@ -13,14 +13,6 @@
 
 internal static class TlsMessageFlow
 {
-	private static Func<Tls13Error, bool> errorPredicate;
-
-	private static Func<DeserializeRecordResult, bool> alertRecordPredicate;
-
-	private static Func<bool> noMessagePredicate;
-
-	private static Func<int> defaultLengthFactory;
-
 	/// <summary>
 	/// Deserializer and log are checked for null here, before any record is read.
 	/// </summary>
@@ -46,9 +38,9 @@
 	/// </summary>
 	public static bool MatchesHandshake(Tls13Result<DeserializeRecordResult> result, ISessionContext session)
 	{
-		Func<Tls13Error, bool> obj = errorPredicate ?? IsError;
-		Func<DeserializeRecordResult, bool> func = alertRecordPredicate ?? IsAlertRecord;
-		return result.Match(obj, func);
+		Func<Tls13Error, bool> isError = IsError;
+		Func<DeserializeRecordResult, bool> isAlertRecord = IsAlertRecord;
+		return result.Match(isError, isAlertRecord);
 	}
 
 	private static FlowResult ReadMessages(ContentTypeHandler protocol, DeserializationResult<HandshakeMessage> previous, DeserializeRecordResult record, ISessionContext session, ILogSink log)
@@ -63,7 +55,7 @@
 		Func<HandshakeHeader, DeserializationResult<HandshakeMessage>> transformWith = state.TransformWith;
 		Func<DeserializationResult<HandshakeMessage>> transform = state.Transform;
 		Func<HandshakeMessage, bool> handleMessage = state.HandleMessage;
-		Func<bool> noMessage = noMessagePredicate ?? ReturnFalse;
+		Func<bool> noMessage = () => false;
 		// Each pass yields at most one message: with no carried state it deserializes PendingData
 		// afresh, otherwise it continues with an already parsed header or starts over when there
 		// is none.
@@ -77,8 +69,8 @@
 			{
 				state.Current = state.Current.Message.Match(transformWith, transform);
 			}
-			// A missing message means the bytes hold only part of one, so ReturnFalse ends the
-			// loop.
+			// A missing message means the bytes hold only part of one, so noMessage returns false
+			// and ends the loop.
 			bool handled = state.Current.TypedMessage.Match(handleMessage, noMessage);
 			// The unconsumed bytes become the input of the next pass.
 			state.PendingData = state.Current.Body;
@@ -115,13 +107,14 @@
 
 	private static int ComputePseudoMessageLength(DeserializationResult<HandshakeMessage> result)
 	{
-		LengthContext context = new LengthContext();
-		context.Offset = result.Body.Count;
-		Func<int> defaultLength = defaultLengthFactory ?? DefaultHeaderLength;
+		int held = result.Body.Count;
+		// header.Length is cast to int before the held byte count is subtracted.
+		Func<HandshakeHeader, int> remainingLength = header => (int)header.Length - held;
+		Func<int> defaultLength = () => 4;
 		// With a parsed header, the length is header.Length minus the bytes already held in Body,
 		// otherwise 4; then 5 is added. For example, a header length of 100 with 30 bytes held
 		// gives 70 + 5 = 75, and no header gives 4 + 5 = 9.
-		return result.Message.Match<int>(context.ComputeOffset, defaultLength) + 5;
+		return result.Message.Match<int>(remainingLength, defaultLength) + 5;
 	}
 
 	private static bool IsTls12ServerHello(HandshakeMessage message)
@@ -157,16 +150,6 @@
 			return record.ContentType == ContentType2.Handshake;
 		}
 		return false;
-	}
-
-	private static bool ReturnFalse()
-	{
-		return false;
-	}
-
-	private static int DefaultHeaderLength()
-	{
-		return 4;
 	}
 
 	/// <summary>
@@ -174,10 +157,6 @@
 	/// </summary>
 	private struct FlowResult
 	{
-		private IEnumerable<Tls13Result<HandshakeMessage>> messages;
-
-		private DeserializationResult<HandshakeMessage> nextState;
-
 		public FlowResult(IEnumerable<Tls13Result<HandshakeMessage>> messages, DeserializationResult<HandshakeMessage> nextState)
 			: this()
 		{
@@ -185,29 +164,9 @@
 			NextState = nextState;
 		}
 
-		public IEnumerable<Tls13Result<HandshakeMessage>> Messages
-		{
-			get
-			{
-				return messages;
-			}
-			private set
-			{
-				messages = value;
-			}
-		}
-
-		public DeserializationResult<HandshakeMessage> NextState
-		{
-			get
-			{
-				return nextState;
-			}
-			private set
-			{
-				nextState = value;
-			}
-		}
+		public IEnumerable<Tls13Result<HandshakeMessage>> Messages { get; private set; }
+
+		public DeserializationResult<HandshakeMessage> NextState { get; private set; }
 	}
 
 	private sealed class MessageFlowContext
@@ -271,15 +230,4 @@
 			return true;
 		}
 	}
-
-	private sealed class LengthContext
-	{
-		public int Offset;
-
-		public int ComputeOffset(HandshakeHeader header)
-		{
-			// header.Length is cast to int before the held byte count is subtracted.
-			return (int)header.Length - Offset;
-		}
-	}
 }
